The geofence parser fails badly on a geofence line that matches the pattern but holds values it cannot use. A border size too large for an unsigned 32-bit number, or a frame list that does not split into exactly 35 values, ends in a bare overflow, format or index exception. By then the Geofencing row may already be added. The parser should instead report which frame and field is wrong, show the offending value, and leave the profile untouched.

Right now `Fill` creates and adds the Geofencing row first, using a plain `uint.Parse` on the `frameBorderSize` group. Only after that does it split the `frames` group on commas and parse seven values per frame. The comment above the split assumes the result is always 5 × 7 = 35 values. Nothing checks that. The `\d+` in the border size group has no upper bound, so a value such as 4294967296 passes the match and then makes `uint.Parse` throw an OverflowException. That message says nothing about geofences. If the split ever yields a count other than 35, the loop drifts. That could happen with a coordinate written with a comma, which the loose pattern probably lets through. A coordinate token then lands in a `byte.Parse`, or `frames[i + 6]` reads past the end. Either way the caller gets a FormatException or IndexOutOfRangeException with no context. The Geofencing row is already in the profile, and so are any Frame rows added before the failure.

I want all checking done before any row exists. First the border size is read with `uint.TryParse`, using the same `NumberStyles.Integer` and `Globalization.FormatProvider` as the byte parses. Then the value count is compared against five frames of seven fields. Then one pass runs `byte.TryParse` on the first three fields of each frame and `double.TryParse` on the four coordinates. It uses exactly the styles and provider the later loop uses, so whatever passes this pass will parse again without trouble. The first failure throws a FormatException naming the frame index (zero-based, matching `FrameId`), the field name and the raw text. Only after that are the Geofencing row and the frames added, so a bad line leaves nothing half-written.

I considered falling back to `DefaultValue`, as the code already does when the pattern fails. I rejected that because `suppliedInputParsed` would have to turn false for input that did match. That would silently swap a corrupt device profile for defaults. A descriptive exception keeps the failure visible. I also considered collecting the Frame rows in a list and adding them at the end. I went with a validation pass because it needs no knowledge of the generated row type. The parsing loop below stays exactly as it is.

Here are two examples. With a border size of 4294967296, the current code throws OverflowException after nothing has been added, but the message is generic. The new code throws FormatException: "Geofence frame border size '4294967296' does not fit in an unsigned 32-bit value." With a split that yields 36 values, the current code has already added the Geofencing row and then fails somewhere inside the frame loop. The new code throws "Geofence frames hold 36 values; 35 were expected." and adds no rows. A well-formed line, including `DefaultValue` with border size 1000 and five zero frames, gives exactly the rows it gives today.

One difference callers can see is the exception type. An oversized border size and a misaligned value list now raise FormatException instead of OverflowException or IndexOutOfRangeException. The rejected input also no longer leaves rows behind. Tests should cover three cases: a border size just above `uint.MaxValue`, a value count other than 35, and a non-numeric coordinate. Each should assert the message text and that `profile.Geofencing` and `profile.Frame` stay empty. One more test should confirm the default line still produces one Geofencing row and five frames.

@@ -35,14 +35,53 @@
             }
             if (match.Success)
             {
-                var geofenceRow = profile.Geofencing.NewGeofencingRow();
-                geofenceRow.ProfileId = profile.CurrentProfileId;
-                geofenceRow.FrameBorderSize = uint.Parse(match.Groups["frameBorderSize"].Value);
-                profile.Geofencing.AddGeofencingRow(geofenceRow);
+                var borderSizeText = match.Groups["frameBorderSize"].Value;
+                uint frameBorderSize;
+                if (!uint.TryParse(borderSizeText, NumberStyles.Integer, Globalization.FormatProvider, out frameBorderSize))
+                {
+                    throw new FormatException(string.Format(
+                        Globalization.FormatProvider,
+                        "Geofence frame border size '{0}' does not fit in an unsigned 32-bit value.",
+                        borderSizeText));
+                }
 
                 // The captured group begins with a comma, so RemoveEmptyEntries drops the leading
                 // empty item, leaving 5 × 7 = 35 values.
                 var frames = match.Groups["frames"].Value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                var fieldNames = new[] { "ShapeType", "Priority", "Event", "X1", "Y1", "X2", "Y2" };
+                if (frames.Length != 5 * fieldNames.Length)
+                {
+                    throw new FormatException(string.Format(
+                        Globalization.FormatProvider,
+                        "Geofence frames hold {0} values; {1} were expected.",
+                        frames.Length,
+                        5 * fieldNames.Length));
+                }
+
+                // Check every value before any row is added, so a bad value leaves the profile untouched.
+                for (var k = 0; k < frames.Length; k++)
+                {
+                    var field = k % fieldNames.Length;
+                    byte byteValue;
+                    double doubleValue;
+                    var valid = field < 3
+                        ? byte.TryParse(frames[k], NumberStyles.Integer, Globalization.FormatProvider, out byteValue)
+                        : double.TryParse(frames[k], NumberStyles.Float, Globalization.FormatProvider, out doubleValue);
+                    if (!valid)
+                    {
+                        throw new FormatException(string.Format(
+                            Globalization.FormatProvider,
+                            "Geofence frame {0} has an invalid {1} value '{2}'.",
+                            k / fieldNames.Length,
+                            fieldNames[field],
+                            frames[k]));
+                    }
+                }
+
+                var geofenceRow = profile.Geofencing.NewGeofencingRow();
+                geofenceRow.ProfileId = profile.CurrentProfileId;
+                geofenceRow.FrameBorderSize = frameBorderSize;
+                profile.Geofencing.AddGeofencingRow(geofenceRow);
 
                 // i steps through the values seven at a time while j numbers the frames, so the
                 // five frames get FrameId 0 to 4.
